The digital correction arithmetic is scattered. The tile-set operations each look up the acquisition resolution and work out the cropped size for themselves, and the HFW ratio is written once for applying and again, inverted, for resetting. They also pass a meaningless empty angle just to reach the size rule, which ignores the angle beyond a range check. Applying and resetting can easily drift apart this way. Please bring the crop size, crop position and HFW ratios into one description that every path uses, taken once per operation. Sizes, HFW values, exceptions and their order must stay as they are.

The class answers one question in many places: given an uncorrected size, what does the corrected tile look like? The answer has a cropped size, a centred position and a ratio for the HFW. Today the cropped size has a home in GetCorrectedTileImageSize and the centred position has one in CreateRotationCropRectangle, but the HFW ratio is derived again wherever it is needed. I want the whole answer to exist as one value.

The duplication is plain in the tile-set path. ApplyCorrectionToTileSet first runs the guard, which fetches the acquisition size and computes the corrected size. ApplyCorrectionToTilePixelSize then does both again, and ApplyCorrectionToTileHfw does both a third time. The third look-up happens after SetScanResolution has already changed the tile set. If anything reacting to that call altered the acquisition resolution, the pixel size and the HFW would follow from different inputs. I cannot say that this happens, but nothing here rules it out.

ResetTileSetCorrection is the other half of the same arithmetic, yet it shares only the resolution look-up and the size rule with the apply side. It computes acquisition width over corrected width inline, and only a comment ties it to ApplyCorrectionToTileHfw. A change to one ratio that misses the other would leave a tile set whose HFW does not return to its old value after a correction is applied and undone. That would be a quiet scale error in the metadata.

The angle parameter adds noise. The comment on GetCorrectedTileImageSize says the angle is only range-checked and the result depends on the input size alone. Even so, the tile-set methods pass Angle.Empty through several private helpers because the size rule cannot be reached otherwise. A reader has to work out that it means nothing. I separate the rule into GetCroppedSize, which takes just a size, and leave the range check in GetCorrectedTileImageSize in front of it.

The central piece is a small private struct, CropGeometry, built from an uncorrected size. It holds that size and the cropped one, and derives the centred rectangle and the two HFW factors. I considered merely adding a helper for the ratio, but the guards and the image crop need the same sizes, so that would cure one symptom. A separate public type would be too much, since nothing outside this class needs it.

GetCorrectedTileImageSize is internal, so other code in the assembly may call it, and its signature and results stay. The same holds for ApplyImageCorrection, which TemMicroscopeManager calls statically with an image and a rotation. The validator asks IsTileSetAlreadyCorrected on a freshly built model, and that keeps its meaning too: the tile set's pixel size equals the corrected size of the acquisition resolution. None of these callers has to change.

The order of failures in ApplyCorrectionToTileImage needs care. At present the disabled check comes first, then the guard looks up the acquisition size, which throws when the resolution is unset, then the angle is range-checked, and only then is the size compared. Since the guard no longer takes an angle, I do those steps explicitly in that same order. Reading tileImage.Size stays ahead of the acquisition look-up as well, because today it is evaluated as an argument before the guard starts.

For the two HFW factors I keep two separate divisions. CorrectionHfwFactor is cropped width over uncorrected width, and ResetHfwFactor is uncorrected width over cropped width. Dividing by the first factor on reset would look tidier, but it can round differently in the last bits from what the code yields now. Stored HFW values should not shift because of a tidy-up, so each factor is computed exactly as its old expression was.

ShrinkToFit currently demands width at least equal to height and throws otherwise, while its caller swaps portrait sizes, shrinks them and swaps back. That exception cannot be reached from the caller, which has already sorted the sides. I express the factor with the longer side over the shorter one, and the swap and the precondition both become unnecessary. The division and truncation of each side are the same operations as before, so portrait results do not move. The message resource it used remains in the resource file, which I leave alone.

Take a 2000x1000 acquisition with a tile HFW of 20 micrometres. Today the factor is about 1.1033, the cropped size is 1812x906 and the HFW is multiplied by 1812/2000, giving 18.12. Under the new code the geometry holds 2000x1000 and 1812x906, the pixel size is set from the latter, and the factor 0.906 gives the same 18.12. Resetting multiplies by 2000/1812 and returns to 20, apart from ordinary floating-point rounding. The difference is that one value supplies all of these numbers.

For portrait 1000x2000 the present code swaps to 2000x1000, gets 1812x906 and swaps back to 906x1812. The new code takes 2000 as the long side and 1000 as the short one, gets the same factor and divides each side in place, again giving 906x1812. The fixed 125/128 ratio still runs first, so 1024x1024 becomes 1000x1000 and its centred crop begins at (12,12).

The two update methods stay deliberately partial. UpdateCorrectionAfterResolutionChanged sets only the pixel size and UpdateCorrectionAfterMagnificationChanged scales only the HFW, and neither runs the already-corrected guard. It is tempting to make each refresh both values now that both are at hand, but scaling an HFW that is already corrected would shrink it twice. Callers probably set a fresh HFW before the magnification update, so I leave that contract alone.

In the apply and reset paths I also keep the sequence of writes: pixel size first, then HFW, with the current HFW read only when it is scaled. SetScanResolution belongs to the tile layer, and I have not checked whether it touches the HFW itself. Reading the HFW earlier could therefore change the outcome. Only the geometry moves to the front, because it depends on the acquisition parameters and not on the tile set.

Tests should pin results, not structure. Applying and then resetting should restore pixel size and HFW for a listed square such as 1024x1024, a landscape size and a portrait one, with the HFW compared within a small tolerance. A second apply and a second reset should each still be refused. For the image path, an unset resolution combined with an excessive angle should still report the missing resolution first. An odd width difference is worth a case too, since the crop offset rounds down.

@@ -1,6 +1,6 @@
 /*
  * Shrinks TEM tile images and tile-set metadata so that the cropped area fits inside an image
- * rotated by up to 3 degrees. One static size rule, GetCorrectedTileImageSize, serves two paths.
+ * rotated by up to 3 degrees. One size rule, GetCroppedSize, serves two paths through CropGeometry.
  * The per-image path rotates the image and crops a centred rectangle of that size. The tile-set
  * path sets the scan resolution to the cropped size and scales the tile HFW by the ratio of kept
  * width to acquired width. Guards compare the tile set's current pixel size with the acquisition
@@ -34,6 +34,54 @@
         private static readonly double SinOfMaxDigitalCorrectionAngle = Math.Sin(MaxDigitalCorrectionAngle.Radians);
         private static readonly double CosOfMaxDigitalCorrectionAngle = Math.Cos(MaxDigitalCorrectionAngle.Radians);
 
+        /// <summary>
+        /// Everything that follows from correcting one uncorrected size. The image path, the
+        /// tile-set path and the guards all take their numbers from here.
+        /// </summary>
+        private struct CropGeometry
+        {
+            public CropGeometry(Size uncorrectedSize)
+            {
+                UncorrectedSize = uncorrectedSize;
+                CroppedSize = GetCroppedSize(uncorrectedSize);
+            }
+
+            public Size UncorrectedSize { get; }
+
+            public Size CroppedSize { get; }
+
+            /// <summary>
+            /// 1024x1024 cropped to 1000x1000 starts at (12,12); for 2000 to 1812 the offset is
+            /// 188/2 = 94, and an odd difference rounds the offset down.
+            /// </summary>
+            public Rectangle CentredCrop
+            {
+                get
+                {
+                    return new Rectangle((UncorrectedSize.Width - CroppedSize.Width) / 2,
+                                         (UncorrectedSize.Height - CroppedSize.Height) / 2,
+                                         CroppedSize.Width, CroppedSize.Height);
+                }
+            }
+
+            /// <summary>
+            /// HFW shrinks by the share of width kept; a 1024-wide acquisition cropped to 1000
+            /// keeps 1000/1024 = 0.977 of the old value.
+            /// </summary>
+            public double CorrectionHfwFactor
+            {
+                get { return (double)CroppedSize.Width / UncorrectedSize.Width; }
+            }
+
+            /// <summary>
+            /// Inverse of CorrectionHfwFactor: for a 1024-wide acquisition, HFW grows by 1024/1000.
+            /// </summary>
+            public double ResetHfwFactor
+            {
+                get { return (double)UncorrectedSize.Width / CroppedSize.Width; }
+            }
+        }
+
         public DigitalCorrectionModel(ITileLayer tileSetLayer, ITemAcquisitionParameters acquisitionParameters)
         {
             tileSet = tileSetLayer;
@@ -48,7 +96,12 @@
         public RawImage ApplyCorrectionToTileImage(RawImage tileImage, Angle correctionAngle, IImageProcessingService imageProcessingService)
         {
             ThrowIfDigitalCorrectionDisabled();
-            ThrowIfAlreadyCorrected(tileImage.Size, correctionAngle);
+            Size tileImageSize = tileImage.Size;
+            // An unset acquisition resolution is reported before a bad angle, and both before a
+            // repeated correction.
+            CropGeometry acquisitionGeometry = GetAcquisitionCropGeometry();
+            ThrowIfAngleTooLarge(correctionAngle);
+            ThrowIfAlreadyCorrected(tileImageSize, acquisitionGeometry);
 
             return ApplyImageCorrection(tileImage, correctionAngle, imageProcessingService);
         }
@@ -62,33 +115,31 @@
             }
         }
 
-        private void ThrowIfAlreadyCorrected(Size tileImageSize, Angle correctionAngle)
-        {
-            // Matching the expected corrected size is taken as proof of an earlier correction;
-            // this also throws when the acquisition resolution is unset.
-            Size correctedImageSize = GetCorrectedTileImageSize(GetImageSizeFromAcquisitionParameters(), correctionAngle);
-            if (correctedImageSize == tileImageSize)
+        private static void ThrowIfAlreadyCorrected(Size tileImageSize, CropGeometry acquisitionGeometry)
+        {
+            // Matching the expected corrected size is taken as proof of an earlier correction.
+            if (acquisitionGeometry.CroppedSize == tileImageSize)
             {
                 throw new InvalidOperationException(Resources.DigitalCorrectionModel_ThrowIfAlreadyCorrected_CorrectionCannotBeAppliedTwice);
             }
         }
 
         /// <summary>
-        /// Checks the tile set's current pixel size instead of an image's size.
-        /// </summary>
-        private void ThrowIfAlreadyCorrected(Angle angle)
-        {
-            ThrowIfAlreadyCorrected(new Size(tileSet.TilePixelWidth, tileSet.TilePixelHeight), angle);
+        /// The tile set's current pixel size, whether corrected or not.
+        /// </summary>
+        private Size GetTileSetPixelSize()
+        {
+            return new Size(tileSet.TilePixelWidth, tileSet.TilePixelHeight);
         }
 
         internal static RawImage ApplyImageCorrection(RawImage image, Angle correctionAngle, IImageProcessingService imageProcessingService)
         {
             ThrowIfAngleTooLarge(correctionAngle);
-            Size cropRectangle = GetCorrectedTileImageSize(image.Size, correctionAngle);
-            return RotateAndCropImage(image, correctionAngle, cropRectangle, imageProcessingService);
-        }
-
-        private static RawImage RotateAndCropImage(RawImage image, Angle angle, Size cropRectangle, IImageProcessingService imageProcessingService)
+            var cropGeometry = new CropGeometry(image.Size);
+            return RotateAndCropImage(image, correctionAngle, cropGeometry, imageProcessingService);
+        }
+
+        private static RawImage RotateAndCropImage(RawImage image, Angle angle, CropGeometry cropGeometry, IImageProcessingService imageProcessingService)
         {
             ImageHelper.LogImage(image, @"DigitalCorrectionModel_RotateAndCropImage_Input");
 
@@ -99,10 +150,7 @@
             {
                 ImageHelper.LogImage(rotatedImage, @"DigitalCorrectionModel_RotateAndCropImage_Rotated");
 
-                // Centred crop: 1024x1024 cropped to 1000x1000 starts at (12,12); for 2000 to 1812
-                // the offset is 188/2 = 94, and an odd difference rounds the offset down.
-                Rectangle copyRectangle = CreateRotationCropRectangle(image.Size, cropRectangle);
-                RawImage result = ripl.Conversions.Copy(rotatedImage, copyRectangle);
+                RawImage result = ripl.Conversions.Copy(rotatedImage, cropGeometry.CentredCrop);
 
                 ImageHelper.LogImage(result, @"DigitalCorrectionModel_RotateAndCropImage_RotatedCropped");
 
@@ -110,11 +158,14 @@
             }
         }
 
-        private static Rectangle CreateRotationCropRectangle(Size originalSize, Size croppedSize)
-        {
-            return new Rectangle((originalSize.Width - croppedSize.Width) / 2,
-                                 (originalSize.Height - croppedSize.Height) / 2,
-                                 croppedSize.Width, croppedSize.Height);
+        /// <summary>
+        /// Each operation takes this once and works from it alone, so that pixel size and HFW
+        /// always follow from the same acquisition size. Throws when the acquisition resolution is
+        /// unset.
+        /// </summary>
+        private CropGeometry GetAcquisitionCropGeometry()
+        {
+            return new CropGeometry(GetImageSizeFromAcquisitionParameters());
         }
 
         private Size GetImageSizeFromAcquisitionParameters()
@@ -127,26 +178,26 @@
         }
 
         /// <summary>
-        /// The angle is only range-checked, and the result depends on the input size alone. The
-        /// four listed square sizes use a fixed 125/128 ratio, so 1024x1024 becomes 1000x1000;
-        /// every other size goes through ShrinkToFit with its longer side as width.
+        /// The angle is only range-checked, and the result depends on the input size alone.
         /// </summary>
         internal static Size GetCorrectedTileImageSize(Size uncorrectedImageSize, Angle correctionAngle)
         {
             ThrowIfAngleTooLarge(correctionAngle);
+            return GetCroppedSize(uncorrectedImageSize);
+        }
+
+        /// <summary>
+        /// The size rule itself. The four listed square sizes use a fixed 125/128 ratio, so
+        /// 1024x1024 becomes 1000x1000; every other size goes through ShrinkToFit.
+        /// </summary>
+        private static Size GetCroppedSize(Size uncorrectedImageSize)
+        {
             if (UseOldAlgorithm(uncorrectedImageSize))
             {
                 return new Size(uncorrectedImageSize.Width * 125 / 128, uncorrectedImageSize.Height * 125 / 128);
             }
 
-            if (uncorrectedImageSize.Width >= uncorrectedImageSize.Height)
-            {
-                return ShrinkToFit(uncorrectedImageSize);
-            }
-
-            // Portrait sizes are swapped, shrunk and swapped back, so 1000x2000 gives 906x1812.
-            Size landscapeResults = ShrinkToFit(new Size(uncorrectedImageSize.Height, uncorrectedImageSize.Width));
-            return new Size(landscapeResults.Height, landscapeResults.Width);
+            return ShrinkToFit(uncorrectedImageSize);
         }
 
         private static bool UseOldAlgorithm(Size uncorrectedImageSize)
@@ -159,15 +210,12 @@
 
         private static Size ShrinkToFit(Size size)
         {
-            // Callers must pass width >= height; GetCorrectedTileImageSize ensures this by
-            // swapping.
-            if (size.Width < size.Height)
-            {
-                throw new ArgumentException(string.Format(Resources.DigitalCorrectionModel_ShrinkToFit_WidthMustBeLargerOrEqualToHeight, size.Width, size.Height), "Height");
-            }
-            // The factor is (w/h)*sin3° + cos3°. For 2000x1000 it is 2*0.0523 + 0.9986 = 1.1033,
-            // giving 1812x906 after truncation; 800x800 gives 1.0510 and 761x761.
-            double scaleFactor = (double)size.Width / size.Height * SinOfMaxDigitalCorrectionAngle + CosOfMaxDigitalCorrectionAngle;
+            // The factor is (long/short)*sin3° + cos3°. For 2000x1000 it is 2*0.0523 + 0.9986 =
+            // 1.1033, giving 1812x906 after truncation; 800x800 gives 1.0510 and 761x761. Portrait
+            // sizes share the factor of their landscape twin, so 1000x2000 gives 906x1812.
+            int longSide = Math.Max(size.Width, size.Height);
+            int shortSide = Math.Min(size.Width, size.Height);
+            double scaleFactor = (double)longSide / shortSide * SinOfMaxDigitalCorrectionAngle + CosOfMaxDigitalCorrectionAngle;
             var width = (int)(size.Width / scaleFactor);
             var height = (int)(size.Height / scaleFactor);
             return new Size(width, height);
@@ -181,28 +229,20 @@
         public void ApplyCorrectionToTileSet()
         {
             ThrowIfDigitalCorrectionDisabled();
-            Angle correctionAngle = Angle.Empty;
-            ThrowIfAlreadyCorrected(correctionAngle);
-            ApplyCorrectionToTilePixelSize(correctionAngle);
-            ApplyCorrectionToTileHfw(correctionAngle);
-        }
-
-        private void ApplyCorrectionToTilePixelSize(Angle correctionAngle)
-        {
-            Size acquisitionSize = GetImageSizeFromAcquisitionParameters();
-            Size croppedSize = GetCorrectedTileImageSize(acquisitionSize, correctionAngle);
-            tileSet.SetScanResolution(croppedSize.Width, croppedSize.Height);
-        }
-
-        private void ApplyCorrectionToTileHfw(Angle correctionAngle)
-        {
-            Size acquisitionSize = GetImageSizeFromAcquisitionParameters();
-            Size croppedSize = GetCorrectedTileImageSize(acquisitionSize, correctionAngle);
-            double croppedWidth = croppedSize.Width;
-            double acquisitionWidth = acquisitionSize.Width;
-            // HFW shrinks by the share of width kept; a 1024-wide acquisition cropped to 1000
-            // keeps 1000/1024 = 0.977 of the old value.
-            tileSet.TileHfw = (tileSet.TileHfw.ToBaseType() * (croppedWidth / acquisitionWidth)).ToPluginType();
+            CropGeometry acquisitionGeometry = GetAcquisitionCropGeometry();
+            ThrowIfAlreadyCorrected(GetTileSetPixelSize(), acquisitionGeometry);
+            SetTilePixelSize(acquisitionGeometry.CroppedSize);
+            ScaleTileHfw(acquisitionGeometry.CorrectionHfwFactor);
+        }
+
+        private void SetTilePixelSize(Size pixelSize)
+        {
+            tileSet.SetScanResolution(pixelSize.Width, pixelSize.Height);
+        }
+
+        private void ScaleTileHfw(double factor)
+        {
+            tileSet.TileHfw = (tileSet.TileHfw.ToBaseType() * factor).ToPluginType();
         }
 
         /// <summary>
@@ -212,13 +252,13 @@
         public void UpdateCorrectionAfterResolutionChanged()
         {
             ThrowIfDigitalCorrectionDisabled();
-            ApplyCorrectionToTilePixelSize(Angle.Empty);
+            SetTilePixelSize(GetAcquisitionCropGeometry().CroppedSize);
         }
 
         public void UpdateCorrectionAfterMagnificationChanged()
         {
             ThrowIfDigitalCorrectionDisabled();
-            ApplyCorrectionToTileHfw(Angle.Empty);
+            ScaleTileHfw(GetAcquisitionCropGeometry().CorrectionHfwFactor);
         }
 
         /// <summary>
@@ -227,9 +267,7 @@
         /// </summary>
         public bool IsTileSetAlreadyCorrected()
         {
-            Size uncorrectedSize = GetImageSizeFromAcquisitionParameters();
-            Size correctedSize = GetCorrectedTileImageSize(uncorrectedSize, Angle.Empty);
-            return (tileSet.TilePixelWidth == correctedSize.Width) && (tileSet.TilePixelHeight == correctedSize.Height);
+            return GetTileSetPixelSize() == GetAcquisitionCropGeometry().CroppedSize;
         }
 
         public void ResetTileSetCorrection()
@@ -240,21 +278,17 @@
                 throw new InvalidOperationException(Resources.DigitalCorrectionModel_ResetTileSetCorrection_CannotResetDigitalCorrectionIsEnabled);
             }
 
+            CropGeometry acquisitionGeometry = GetAcquisitionCropGeometry();
             // A tile set already at the acquisition size has nothing to undo.
-            ThrowIfAlreadyUncorrected(new Size(tileSet.TilePixelWidth, tileSet.TilePixelHeight));
-
-            Size acquisitionSize = GetImageSizeFromAcquisitionParameters();
-            tileSet.SetScanResolution(acquisitionSize.Width, acquisitionSize.Height);
-            double correctedImageWidth = GetCorrectedTileImageSize(acquisitionSize, Angle.Empty).Width;
-            double acquisitionWidth = acquisitionSize.Width;
-            // Inverse of ApplyCorrectionToTileHfw: for a 1024-wide acquisition, HFW grows by
-            // 1024/1000.
-            tileSet.TileHfw = (tileSet.TileHfw.ToBaseType() * (acquisitionWidth / correctedImageWidth)).ToPluginType();
-        }
-
-        private void ThrowIfAlreadyUncorrected(Size tileImageSize)
-        {
-            if (GetImageSizeFromAcquisitionParameters() == tileImageSize)
+            ThrowIfAlreadyUncorrected(GetTileSetPixelSize(), acquisitionGeometry);
+
+            SetTilePixelSize(acquisitionGeometry.UncorrectedSize);
+            ScaleTileHfw(acquisitionGeometry.ResetHfwFactor);
+        }
+
+        private static void ThrowIfAlreadyUncorrected(Size tileImageSize, CropGeometry acquisitionGeometry)
+        {
+            if (acquisitionGeometry.UncorrectedSize == tileImageSize)
             {
                 throw new InvalidOperationException(Resources.DigitalCorrectionModel_ThrowIfAlreadyUncorrected_CannotUncorrectTwice);
             }
